The forbidden-keyword check says nothing about a new CoU whose code and OID are found in the CV when the matching entries carry no keyword types. Every keyword on such a CoU is out of place, yet the rule succeeds, so the submission looks clean.

Let a rule definition ask for these keywords to be reported by giving an optional third parameter with the value 1. Rules with two parameters, or with any other third value, must give the results they give today. A CoU whose code has no CV entry at all must still not be reported by this check.

The check collects the keyword types of every CV entry that matches a CoU on code and code OID, then looks for CoU keywords whose type is not among them. The gap is in what happens when that collection ends up empty. The comparison sits behind `CVKeywordTypes.Count != 0`, so an empty pool means that no keyword of the CoU is looked at, and the comment beneath the condition says as much.

An empty pool has two quite different causes. Either the CV holds no entry for the code and OID, or it holds one that lists no keywords. The first means the CoU code itself is unknown, and this check has no basis for judging its keywords. The second is a definite statement by the CV, probably that the CoU takes no keywords, and then any typed keyword on it is just what this rule is meant to find.

The present code cannot tell the two apart, because the filter that picks CV entries also demands `cv.CoUKeywordDtoList.Count > 0`. An entry without keywords is discarded in the same step as an entry for another code. By the time the pool is tested, the fact that a matching entry existed is lost. So the cause lies in the filter as much as in the condition, and relaxing the condition alone would wrongly report CoUs with unknown codes.

I therefore separate the two questions. `GetMatchedCVs` selects entries on code and OID only and returns them as a list. The pooling loop runs over that list, and an entry with no keywords simply adds nothing, so the pool has the same content and order as before. The list's own count then answers whether the CV knows the CoU at all.

The comparison now runs when the pool is non-empty, or when reporting has been requested and at least one entry matched. I need no second comparison for the new case. The pool is only searched with `Contains`, and a search in an empty list fails for every type, so each typed keyword counts as unused and flows into the same per-CoU report. Keywords with an empty type are still skipped.

I considered making this the behaviour for everyone and decided against it. A CV entry without keyword types may also mean that the master data is incomplete, and then a rule that passes today would start failing on submissions nobody has changed. Whether the CV is complete enough to trust is something the person who maintains the rule definitions knows and this class does not. The rule already takes its settings from `CheckRuleParameterDtoList`, so that is the natural place for the choice.

The switch is a third parameter, read by `IsNoTypeReportRequested`, and only the exact value "1" turns it on. The parameter check asks for more than one entry and sets no upper bound, so a stored rule might already carry a third entry that has no effect. Treating any non-empty third value as a yes would change such a rule silently, and rejecting unknown values would make it fail. Matching one exact value leaves a rule alone unless its third entry happens to be "1" already, which is worth checking in the stored definitions.

The validation at the top needs no new condition. It already rejects a list in which any parameter is null or empty, and that covers the third one when it is present. I only extend the comment there, so that a reader knows the third entry is optional but may not be blank. The index test in `IsNoTypeReportRequested` keeps a two-parameter rule from reaching past the end of its list.

Take a new CoU with code X and OID Y, carrying one keyword of type T and code K, and a CV with a single entry for X and Y that has no keywords. Under the present lines the entry fails the filter, the pool has 0 items, the condition is false and K goes unreported. With the new lines and a third parameter of "1", one entry matches, the pool still has 0 items, the condition holds through its second half and K is reported. With only two parameters the second half is false, so the result is what it is today.

Now let the CV have no entry for X and Y. The matched list has 0 items, so the condition is false whatever the third parameter says, and K is not reported. If instead there are two entries, one empty and one listing type A, the pool has 1 item and the first half of the condition holds. T is then judged against A, with or without the parameter. An empty entry beside a filled one never widens what is reported.

Nothing changes for whoever runs the rule. `NgKeyword` has its own rule number, 55, and is run in a set with other keyword rules, so its class name, constructor and `Validate` signature stay put, and the new members are private. The wording of the report stays too, since the finding is the same in kind: these keywords are not used for this CoU code. The file header and the class remarks have to describe the third parameter, because otherwise the only place to learn of it would be the method body.

A test should pin down four cases with the same CoU and keyword: an empty matching entry with "1" gives one message, the same entry with two parameters gives none, the same entry with a third value such as "0" gives none, and a missing entry with "1" gives none. I would add a CoU with no keywords against an empty entry, which has to succeed with "1" as there is nothing to report. One mixed case, an empty entry next to a filled one, would guard the pooling.

@@ -4,6 +4,9 @@
  * mode, no related CoUs and a status that StringMatch accepts against the first parameter under
  * the match mode in the second. CV entries match on both code and code OID. One message per
  * offending CoU is collected, and success means none was.
+ * A CoU whose matching CV entries carry no keyword types at all is passed over by default. When
+ * the optional third parameter is "1", every typed keyword of such a CoU is reported. A CoU
+ * without any matching CV entry is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,26 @@
     /// <summary>
     /// 整合性チェック（使用禁止keyword情報チェック）
     /// </summary>
+    /// <remarks>
+    /// パラメータ1：CoU status value、パラメータ2：完全一致/部分一致フラグ、
+    /// パラメータ3（任意）："1"の場合、CV側にkeyword種別が1件も無いCoUのkeywordも報告対象とする
+    /// </remarks>
     public class NgKeyword : AbstractCheckRuleBase
     {
+        #region Constants
+
+        /// <summary>
+        /// keyword種別なしCVの扱いを指定するパラメータの位置（任意パラメータ）
+        /// </summary>
+        private const int NoTypeParameterIndex = 2;
+
+        /// <summary>
+        /// keyword種別なしCVに一致するCoUも報告対象とする場合のパラメータ値
+        /// </summary>
+        private const string ReportNoTypeValue = "1";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -45,7 +66,8 @@
             if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 1) || CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
             {
                 // At least two parameters are required and none may be empty; otherwise the check
-                // raises a parameter error rather than returning a result.
+                // raises a parameter error rather than returning a result. The third parameter is
+                // optional, but it may not be empty either when it is present.
                 throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
             }
 
@@ -53,6 +75,8 @@
             string CoU_Status_Value = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
             //完全一致/部分一致フラグ
             string Complete_Or_Partial_Flag = CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter;
+            //CV側にkeyword種別が無い場合の報告フラグ（任意）
+            bool Report_No_Type_Flag = IsNoTypeReportRequested();
 
             //項番4
             //CoU/CoU statusが必須入力中身Active かつ 新規である、かつ、Related collection /relatedCouが存在していない場合、
@@ -65,8 +89,10 @@
                 List<string> CVKeywordTypes = new List<string>();
 
                 //CoU情報配下のCV情報と、CoU keyword情報を比較　マスタデータに存在しないkeyword値が存在しているか
-                foreach (CVDto CV in XmlCollectionDto.CVDtoList.Where(cv => cv.CVCodeValue == CoU.CoUCode.DataValue 
-                    && cv.CVOid == CoU.CoUCodeOid.DataValue && cv.CoUKeywordDtoList.Count > 0))
+                // Entries without keywords are kept here: they add nothing to the pool, but their
+                // presence is what the third parameter acts on.
+                List<CVDto> MatchedCVs = GetMatchedCVs(CoU);
+                foreach (CVDto CV in MatchedCVs)
                 {
                     // Types from every matching CV entry are pooled; duplicates are harmless
                     // because the pool is only searched with Contains.
@@ -77,10 +103,12 @@
                     
                 }
                 //Businessとして使われてないkeyword
-                if (CVKeywordTypes.Count != 0)
+                if (CVKeywordTypes.Count != 0 || (Report_No_Type_Flag && MatchedCVs.Count != 0))
                 {
-                    // Reached only when the pool is non-empty, so a CoU whose CV entries give no
-                    // keyword types has none of its keywords reported.
+                    // An empty pool gets here only when the third parameter asks for it and the CV
+                    // does hold the CoU code. Contains then fails for every type, so all typed
+                    // keywords of the CoU are reported. Without the parameter such a CoU is passed
+                    // over, and a CoU code missing from the CV is passed over in both cases.
                     List<string> UnusedKeywords = new List<string>();
 
                     // Keywords with an empty type are skipped. With pooled types A and B, keywords
@@ -107,5 +135,30 @@
             return CreateErrorInfo(NgKeywordlist.Count == 0, NgKeywordlist);
         }
 
+        /// <summary>
+        /// keyword種別なしCVに一致するCoUも報告対象とするかを判定
+        /// </summary>
+        /// <returns>bool　報告対象とする場合true</returns>
+        private bool IsNoTypeReportRequested()
+        {
+            // Only the exact value switches the report on. A rule with two parameters, or with any
+            // other third value, leaves it off.
+            return CheckRuleInfoDto.CheckRuleParameterDtoList.Count > NoTypeParameterIndex
+                && CheckRuleInfoDto.CheckRuleParameterDtoList[NoTypeParameterIndex].Parameter == ReportNoTypeValue;
+        }
+
+        /// <summary>
+        /// CoUのcodeとOIDの両方に一致するCV情報を取得
+        /// </summary>
+        /// <param name="CoU">対象CoU情報</param>
+        /// <returns>List　一致したCV情報（keywordを持たないCVも含む）</returns>
+        private List<CVDto> GetMatchedCVs(CoUDto CoU)
+        {
+            // An empty result means that the CV does not know the CoU code, which is not the same
+            // as a CV entry that lists no keywords.
+            return XmlCollectionDto.CVDtoList.Where(cv => cv.CVCodeValue == CoU.CoUCode.DataValue
+                && cv.CVOid == CoU.CoUCodeOid.DataValue).ToList();
+        }
+
     }
 }
